Rolling back the app-pool setup is not safe when a step never finished its work. ConfigureAppPool reapplies its remembered configuration on every rollback, even when Execute failed before there was one to remember, so a pool that existed before the install can be given an empty configuration. Rollback of any IIS step in this file should undo only what a completed Execute did, and only once; otherwise it should just move the progress back. The progress handling repeated in every step should be written once, with messages and order otherwise unchanged.

The steps here all follow the same three-phase protocol. Execute and Commit begin with monitor.StepForward, Rollback begins with monitor.StepBackward, and whatever the step really does comes after that. Several of the overrides contain nothing but the progress call: Commit in EnsureAppPool and ConfigureAppPool, Execute and Rollback in SetWebAppPool, and Rollback in CommitIISConfigChanges. The useful work is a handful of statements spread among a lot of ceremony.

The ceremony hides an actual gap. EnsureAppPool guards its rollback with _createdAppPool, which becomes true only when GetOrCreateAppPool returns and says the pool is new. ConfigureAppPool has no such guard. Its Rollback reports "Restore app-pool" and passes _oldConfig to IIS.ConfigureAppPool unconditionally, although _oldConfig receives a value only when the call in Execute returns normally.

Take a pool named Shop that exists before the install, and a target framework of 4.7.2. The constructor reduces that to a runtime version of 4.7. If IIS.ConfigureAppPool throws while applying 4.7, the assignment to _oldConfig never happens and the field still holds its default. A Rollback on that instance then announces "Restore app-pool Shop" and hands over that default as if it were the old configuration. Depending on how the utility treats it, that is either a second failure in the middle of a rollback or an existing pool whose runtime setting is overwritten with nothing.

With the new lines the same failure leaves the step marked as not executed. Rollback moves the progress back and stops there: no message, no call. In the good case, where Shop was on 2.0 and Execute succeeds, _oldConfig holds the 2.0 configuration, and a later Rollback steps back, reports "Restore app-pool Shop" and reapplies 2.0, just as it does today.

Whether the surrounding sequence rolls back the very step that failed, or only those before it, is decided by the sequence base and still has to be checked. I don't want the steps to depend on the answer. Rollback is a public method, and a step that can only be rolled back safely after a successful Execute should enforce that itself.

The smallest remedy is a boolean in ConfigureAppPool next to _oldConfig. It would work, but it would be the second private variation of the same idea, with the next step free to forget it again. Testing _oldConfig against null is tempting too, but it ties the step to AppPoolConfig being a reference type and confuses "nothing recorded" with "the utility returned nothing". Whether Execute finished is a fact about the phase, not about the configuration value, so I record it as such.

So I put the protocol into one abstract class, IISStep, between InstallStep and the four concrete steps. Its Execute, Commit and Rollback move the progress and then call OnExecute, OnCommit and OnRollback. Those hooks are virtual with empty bodies rather than abstract, because most steps have nothing to do in at least one phase, and forcing them to say so would bring back the empty methods I want to be rid of.

The order inside Execute matters. The progress moves first, then the hook runs, and only after it returns does _executed become true. An exception from the hook therefore skips the flag and travels on to the caller unchanged; I neither catch nor wrap anything. Since the progress call still precedes every message, a monitor sees the same sequence as before on a successful run.

In Rollback the flag is cleared after OnRollback rather than before it. If undoing fails, the step still counts as executed and a second attempt can try again, which is also what happens today. If undoing succeeds, another Rollback only moves the progress. That is a small difference for EnsureAppPool, which at present would try to delete its pool again on a repeated call because _createdAppPool stays true. I consider undoing once the right meaning.

The general flag does not replace _createdAppPool. The first says that Execute finished, the second that the pool was new, and a pool that was already there must survive a rollback even after a perfectly successful Execute. For an existing Shop, _executed is true and _createdAppPool is false, so OnRollback runs and deletes nothing. For a pool that was created, both are true and it is deleted with the familiar message.

There is a limit I accept. If a utility call changes something and then throws, the step has no record of the previous state and cannot restore it. That is equally true now, and guessing at a restore from an unset field is no cure. Solving it would mean reading the configuration before writing it, which belongs in the utility rather than in these steps.

SetWebAppPool and CommitIISConfigChanges gain no new behaviour. The first keeps its assignment in the commit phase and needs only OnCommit. The second writes pending changes in both OnExecute and OnCommit with the same message text, and its rollback still just moves progress back, because the inherited OnRollback is empty. The comments on both remain correct, so I leave them; the header comment gains a sentence on where the shared handling lives.

Compatibility is straightforward. The concrete classes keep their names and constructors, and they are still InstallStep instances, so InstallWeb can go on adding an IsolateWebApp sequence and Global can go on adding a CommitIISConfigChanges step without being touched. IISStep has to be public, since a public class cannot derive from a less accessible one. I leave the three phase methods unsealed, because the present overrides are not sealed either and a step derived elsewhere should keep compiling.

A test is easiest against IISStep itself, with a small derived step that counts its hook calls. It should pin down that Rollback without a prior Execute calls no hook, that an Execute whose hook throws lets the exception through and leaves Rollback with nothing to undo, that one completed Execute followed by two Rollbacks undoes exactly once, and that a throwing OnRollback can be retried. Progress should move on every call in all of those cases. For ConfigureAppPool, the case worth having is the failed configuration of an existing pool, with the check that no restore is attempted.

@@ -4,7 +4,9 @@
  * during Execute what it needs to undo itself in Rollback, such as whether the pool was newly
  * created or which configuration it replaced. The pool assignment waits until Commit, so it
  * happens in the commit phase rather than alongside the other changes. A separate step writes
- * pending IIS configuration changes in both its Execute and its Commit phase.
+ * pending IIS configuration changes in both its Execute and its Commit phase. IISStep carries
+ * what all of these steps share: moving the progress in each phase, and undoing in Rollback
+ * only what a completed Execute did.
  */
 using System;
 using ElviRa.Setup.Progress;
@@ -25,7 +27,45 @@
         }
     }
 
-    public class EnsureAppPool : InstallStep {
+    /// <summary>
+    /// Phase handling shared by the IIS steps: each phase moves the progress and then calls its
+    /// hook, which does nothing unless a step overrides it.
+    /// </summary>
+    public abstract class IISStep : InstallStep {
+        /// <summary>
+        /// True once OnExecute has returned normally and until OnRollback has undone it, so
+        /// OnRollback can rely on everything OnExecute recorded.
+        /// </summary>
+        private bool _executed;
+
+        public override void Execute(ProgressMonitor monitor) {
+            monitor.StepForward();
+            OnExecute(monitor);
+            _executed = true;
+        }
+
+        public override void Commit(ProgressMonitor monitor) {
+            monitor.StepForward();
+            OnCommit(monitor);
+        }
+
+        public override void Rollback(ProgressMonitor monitor) {
+            monitor.StepBackward();
+            if (_executed) {
+                OnRollback(monitor);
+                // Cleared last, so a rollback that failed can be tried again.
+                _executed = false;
+            }
+        }
+
+        protected virtual void OnExecute(ProgressMonitor monitor) { }
+
+        protected virtual void OnCommit(ProgressMonitor monitor) { }
+
+        protected virtual void OnRollback(ProgressMonitor monitor) { }
+    }
+
+    public class EnsureAppPool : IISStep {
         private readonly string _poolName;
         /// <summary>
         /// True only when Execute created the pool, so Rollback leaves a pool that already existed
@@ -37,18 +77,12 @@
             _poolName = poolName;
         }
 
-        public override void Execute(ProgressMonitor monitor) {
-            monitor.StepForward();
+        protected override void OnExecute(ProgressMonitor monitor) {
             monitor.Message("Ensure app-pool " + _poolName + " exists");
             _createdAppPool = IIS.GetOrCreateAppPool(_poolName);
         }
 
-        public override void Commit(ProgressMonitor monitor) {
-            monitor.StepForward();
-        }
-
-        public override void Rollback(ProgressMonitor monitor) {
-            monitor.StepBackward();
+        protected override void OnRollback(ProgressMonitor monitor) {
             if (_createdAppPool) {
                 monitor.Message("Delete app-pool " + _poolName);
                 IIS.DeleteAppPool(_poolName);
@@ -56,7 +90,7 @@
         }
     }
 
-    public class ConfigureAppPool : InstallStep {
+    public class ConfigureAppPool : IISStep {
         private readonly string _poolName;
         private AppPoolConfig _oldConfig;
         private readonly Version _runtimeVersion;
@@ -68,26 +102,20 @@
             _runtimeVersion = new Version(targetFrameworkVersion.Major, targetFrameworkVersion.Minor);
         }
 
-        public override void Execute(ProgressMonitor monitor) {
-            monitor.StepForward();
+        protected override void OnExecute(ProgressMonitor monitor) {
             monitor.Message("Configure app-pool " + _poolName);
             // The configuration in effect before this call is returned and kept so Rollback can
             // reapply it.
             _oldConfig = IIS.ConfigureAppPool(_poolName, new AppPoolConfig {RuntimeVersion = _runtimeVersion});
         }
 
-        public override void Commit(ProgressMonitor monitor) {
-            monitor.StepForward();
-        }
-
-        public override void Rollback(ProgressMonitor monitor) {
-            monitor.StepBackward();
+        protected override void OnRollback(ProgressMonitor monitor) {
             monitor.Message("Restore app-pool " + _poolName);
             IIS.ConfigureAppPool(_poolName,_oldConfig);
         }
     }
 
-    public class SetWebAppPool : InstallStep {
+    public class SetWebAppPool : IISStep {
         private readonly string _webSite;
         private readonly string _webApp;
         private readonly string _poolName;
@@ -98,44 +126,29 @@
             _poolName = poolName;
         }
 
-        public override void Execute(ProgressMonitor monitor) {
-            monitor.StepForward();
-        }
-
         /// <summary>
         /// The assignment happens here rather than in Execute, so Rollback has nothing of its own
         /// to undo.
         /// </summary>
-        public override void Commit(ProgressMonitor monitor) {
-            monitor.StepForward();
+        protected override void OnCommit(ProgressMonitor monitor) {
             monitor.Message("Assign web application " + _webApp + " to app-pool " + _poolName);
             IIS.IsolateWebApp(_webSite, _webApp, _poolName);
         }
-
-        public override void Rollback(ProgressMonitor monitor) {
-            monitor.StepBackward();
-        }
     }
 
-    public class CommitIISConfigChanges : InstallStep {
+    public class CommitIISConfigChanges : IISStep {
         /// <summary>
         /// Writes pending IIS changes at once and again on commit; Rollback only moves progress
         /// back and undoes nothing itself.
         /// </summary>
-        public override void Execute(ProgressMonitor monitor) {
-            monitor.StepForward();
+        protected override void OnExecute(ProgressMonitor monitor) {
             monitor.Message("Commit IIS configuration changes");
             IIS.CommitChanges();
         }
 
-        public override void Commit(ProgressMonitor monitor) {
-            monitor.StepForward();
+        protected override void OnCommit(ProgressMonitor monitor) {
             monitor.Message("Commit IIS configuration changes");
             IIS.CommitChanges();
         }
-
-        public override void Rollback(ProgressMonitor monitor) {
-            monitor.StepBackward();
-        }
     }
 }
